The speed and heading change rate filter blends in every measurement, however implausible. One bad reading, such as a single speed of 60 among tens, drags the smoothed value away, and it takes several good readings to come back. We want an optional limit, in standard deviations, beyond which a reading is held back and the current estimate is kept. A lasting change must still get through: after a configurable number of held readings in a row, three by default, the next one restarts that quantity's filter. Nonsensical settings should be refused. Without a limit, results must stay as they are.

Each of the two filters works in the classic way. It grows its estimation covariance by the process noise times the elapsed seconds, derives a gain from that covariance and the measurement noise, and then blends the measurement in by that gain. Nothing between the growth and the gain asks whether the measurement is believable, so a wild value gets exactly the same weight as a sensible one.

The gain depends only on the covariances, never on the measurement itself, and that is the cause of the weakness. Say the process noise is 1, the measurement noise is 4, the speed estimate is 10 with a covariance of 0, and one second passes. The covariance becomes 1 and the gain 0.2. A measured 15 moves the estimate to 11, which is fine. A measured 60 moves it to 20, which is double the real speed if that reading is a glitch. If the next reading is 10 again, the covariance goes from 0.8 to 1.8, the gain is about 0.31, and the estimate only falls to about 16.9.

Raising the measurement noise would soften such spikes, but it also slows the response to every good reading, and both filters share that setting. What I want is a separate judgement: is this reading further from the estimate than the filter's own uncertainty can explain? The numbers for that are already at hand once the covariance has been grown. The expected spread of the difference between measurement and estimate is the square root of the estimation covariance plus the measurement covariance, which is the same sum the gain divides by.

So the limit is a multiple of that standard deviation rather than a fixed speed or rate. A fixed cap would need two settings in two units and would ignore how long ago the last reading came. A multiple serves both quantities with one number, and it widens by itself after a longer interval, because the covariance has grown more by then. I put the check after the growth step and before the gain for that reason.

With a limit of 3 in the example above, the allowed distance is 3 times the square root of 5, about 6.7. The measured 15 is 5 away, passes, and still gives 11. The measured 60 is 50 away and is held back, so the estimate and the smoothed speed stay at 10. When the next reading is 10, the covariance has grown to 2, the difference is 0, and the estimate remains 10 instead of reporting something near 17.

A held reading must not freeze the filter completely. The covariance growth for that interval stays in place, since time has passed and the estimate is less certain. Only the correction is skipped. That makes the limit looser with each held reading, which is the right direction but far too slow on its own when the change is real. In the example the covariance rises by 1 per second, and to accept a difference of 50 at three standard deviations the sum would have to reach about 278.

That is why a run of outliers needs a way out. I count them per quantity, and once the count exceeds the permitted number I call the existing seeding method for that quantity with the current movement. With the default of 3 and four readings of 60 in a row, the output is 10, 10, 10 and then 60. Today the same run gives 20, about 32.4, about 42.3 and about 49.0. The new behaviour is slower for three readings and then exact, which is a fair trade for someone who turns the option on.

I considered simply accepting the fourth reading through the normal gain instead of seeding. That would leave the estimate somewhere between the old and new levels, with a covariance small enough that the following readings could well be outliers again, and the filter would climb in steps. Seeding afresh is cleaner and reuses a path that already exists. It has one honest limit: the reading that restarts the filter is taken as it is, whether or not it agrees with the ones held before it. Requiring agreement would need a history of held values, which is more than this option deserves.

The same way out covers a bad start. If the very first usable reading is the glitch, the good readings after it look like outliers, and the filter recovers once the permitted number has been held. Any reading inside the limit sets the count back to zero, so scattered spikes never add up to a restart. The counter lives in each quantity's own state, so a speed spike does not hold back a good heading change rate in the same movement, and a freshly seeded state begins with a count of zero.

For the settings I choose properties on the filter rather than another constructor parameter. The service module registers this class with the container by type, and the tests construct it with a single configuration object. A second constructor or an extra number could change how the container builds it, and I would have to check its rules first. The noise configuration model might look like the natural home, but it is shared application configuration, and growing it is a larger decision than this feature needs. Properties leave the construction path alone.

The limit is nullable and null by default, and then the check answers no before it computes anything. The only other effect in that case is that a counter already at zero is set to zero again, so the gain and everything after it work on the same numbers as now. That matters because the registered instance never sets the limit, and turning the feature on is left to whoever wants it.

Bad settings should fail when they are assigned, not quietly distort results later. A limit of zero or below would treat nearly every reading as an outlier, and a limit that is not a number would make the comparison always false and switch the feature off without a word. I write the condition as not greater than zero so that both cases are refused. The permitted run must be at least 1, because with 0 the first spike would restart the filter on the spike itself, which is worse than having no limit.

The comparison is strict, so a reading exactly at the limit is accepted. If movements come out of order and the covariance sum ends up negative, the square root is not a number, the comparison is false, and the reading goes on to the gain as it does now. The header comment already demands time order, so I add no handling for it. The header and the comment on the per-quantity state do need to mention the outlier rule and the count, or they would describe the filter incompletely.

Tests should pin the boundary and the recovery. With process noise 1, measurement noise 3, a seed of 10, a limit of 3 and one second between movements, the allowed distance is exactly 6: a measured 16 gives 11.5 and a measured 17 stays at 10. Another case should send four far readings and expect the fourth to come through unchanged, and one should put a good reading in the middle and expect the count to start again. A speed spike beside a normal heading change rate should show that the two stay independent, a run with no limit set should match the present values, and the refused settings should throw.

@@ -6,6 +6,12 @@
  * the new measurement by the Kalman gain. Both filters share the configured process and
  * measurement noise. State persists across calls, so one instance must see movements in time
  * order.
+ *
+ * Outlier rejection is optional and off by default. With OutlierThreshold set, a measurement too
+ * far from the estimate for the current covariance to explain is held back: the filter keeps its
+ * estimate while its covariance goes on growing. When more than MaxConsecutiveOutliers arrive in
+ * a row, the jump is taken as real and that filter is seeded afresh. The two filters judge and
+ * count their outliers separately.
  */
 using System;
 using Bellalin.Mobile.Application.Support.Configuration.Models;
@@ -29,11 +35,60 @@
         /// </summary>
         private const double DefaultTimeDelta = 1;
 
+        /// <summary>
+        /// Outliers held back in a row unless MaxConsecutiveOutliers is set.
+        /// </summary>
+        private const int DefaultMaxConsecutiveOutliers = 3;
+
+        private double? _outlierThreshold;
+        private int _maxConsecutiveOutliers = DefaultMaxConsecutiveOutliers;
+
         private readonly KalmanFilterConfiguration _filterConfiguration;
 
         public SpeedHeadingChangeRateKalmanFilter(KalmanFilterConfiguration filterConfiguration)
         {
             _filterConfiguration = filterConfiguration;
+        }
+
+        /// <summary>
+        /// Largest accepted distance between a measurement and the estimate, in standard deviations
+        /// of their expected difference. Null, the default, accepts every measurement.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive number.</exception>
+        public double? OutlierThreshold
+        {
+            get { return _outlierThreshold; }
+            set
+            {
+                // Negated comparison, so that NaN is refused as well.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The outlier threshold must be greater than zero.");
+                }
+
+                _outlierThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of outliers in a row that are held back per quantity; the next one restarts that
+        /// quantity's filter from its own measurement. Has no effect without OutlierThreshold.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxConsecutiveOutliers
+        {
+            get { return _maxConsecutiveOutliers; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one consecutive outlier must be allowed.");
+                }
+
+                _maxConsecutiveOutliers = value;
+            }
         }
 
         public Models.Location.Movement Apply(Models.Location.Movement movement)
@@ -114,6 +169,21 @@
             _speedKalmanState.EstimationErrorCovariance +=
                 _speedKalmanState.ProcessErrorCovariance * timeDelta;
 
+            if (IsOutlier(_speedKalmanState, movement.Speed.Value))
+            {
+                _speedKalmanState.ConsecutiveOutliers++;
+
+                // Too many in a row mean the speed really changed, so start over from this one.
+                if (_speedKalmanState.ConsecutiveOutliers > MaxConsecutiveOutliers)
+                {
+                    GenerateInitialSpeedKalmanState(movement);
+                }
+
+                return;
+            }
+
+            _speedKalmanState.ConsecutiveOutliers = 0;
+
             _speedKalmanState.KalmanGain =
                 _speedKalmanState.EstimationErrorCovariance /
                 (_speedKalmanState.EstimationErrorCovariance + _speedKalmanState.MeasurementErrorCovariance);
@@ -144,6 +214,21 @@
             _headingChangeRateKalmanState.EstimationErrorCovariance +=
                 _headingChangeRateKalmanState.ProcessErrorCovariance * timeDelta;
 
+            if (IsOutlier(_headingChangeRateKalmanState, movement.HeadingChangeRate.Value))
+            {
+                _headingChangeRateKalmanState.ConsecutiveOutliers++;
+
+                // Too many in a row mean the rate really changed, so start over from this one.
+                if (_headingChangeRateKalmanState.ConsecutiveOutliers > MaxConsecutiveOutliers)
+                {
+                    GenerateInitialHeadingChangeRateKalmanState(movement);
+                }
+
+                return;
+            }
+
+            _headingChangeRateKalmanState.ConsecutiveOutliers = 0;
+
             _headingChangeRateKalmanState.KalmanGain =
                 _headingChangeRateKalmanState.EstimationErrorCovariance /
                 (_headingChangeRateKalmanState.EstimationErrorCovariance +
@@ -159,8 +244,27 @@
         }
 
         /// <summary>
+        /// Tells whether a measurement lies further from the estimate than OutlierThreshold allows.
+        /// Expects a covariance already grown for the current interval. Worked example with a
+        /// covariance of 1, MeasurementNoise 4 and a threshold of 3: the limit is 3 * sqrt(5), about
+        /// 6.7, so against an estimate of 10 a measured 15 is accepted and a measured 60 is not.
+        /// </summary>
+        private bool IsOutlier(KalmanState state, double measurement)
+        {
+            if (!OutlierThreshold.HasValue)
+            {
+                return false;
+            }
+
+            var standardDeviation =
+                Math.Sqrt(state.EstimationErrorCovariance + state.MeasurementErrorCovariance);
+
+            return Math.Abs(measurement - state.EstimatedState) > OutlierThreshold.Value * standardDeviation;
+        }
+
+        /// <summary>
         /// Per-quantity filter state: noise settings fixed at creation, plus the running
-        /// covariance, gain and estimate.
+        /// covariance, gain, estimate and count of outliers in a row.
         /// </summary>
         private class KalmanState
         {
@@ -173,6 +277,8 @@
             public double KalmanGain { get; set; }
 
             public double EstimatedState { get; set; }
+
+            public int ConsecutiveOutliers { get; set; }
         }
     }
 }
